Price loading accepts a branch object that lacks one of the price keys and quietly stores 0 for that price. A missing entry makes an item free and surfaces nowhere. Loading should instead fail and leave all stored prices untouched.

LoadPrices picks the branch object for the current port, checks that the branch itself exists, and then reads twelve fields with `branch["..."].AsInt`. In SimpleJSON, indexing a missing key returns a placeholder node. The file's own comment already relies on that placeholder comparing equal to null. Its AsInt yields 0, so a branch with a misspelt or missing key loads without any complaint, and the matching price becomes 0. Callers compare balances against these values: `GetHardCoins() >= PriceData.GetRevivePrice()` and `GetHardCoins() < PriceData.GetCreateCommunityPrice()`. A zero price therefore turns the purchase into a free one. That is the gap here. A missing branch already throws, but a missing key inside the branch does not.

I want the same behaviour for a missing key as for a missing branch: throw `MoleExceptions.INVALID_STATE_EXCEPTION` before anything is assigned. One option is to check each key right where it is read. That would leave half the prices updated when a later key turns out to be missing. So I list the twelve keys in one static array and check them all before the first assignment, which keeps the load all-or-nothing. The array spells the keys exactly as the reads do. The existing comment on the else branch about prices keeping their previous values then holds for both failure paths, so I extend it to say so.

Take a branch that has every key except REVIVE_PRICE. Today REVIVE_PRICE becomes 0 and the other eleven fields get their values. Any hard-coin balance passes the revive check. With the new check, LoadPrices throws during the key scan, and all twelve fields keep what they held before, which is 0 on a first load. A complete branch loads exactly as it does now.

This does not catch a key that is present but non-numeric, such as "abc", which AsInt still reads as 0. I leave that out to keep this change focused on absent keys. A test should load a branch missing a single key and assert two things: the exception is thrown, and a getter still returns its earlier value. The shipped price asset probably has every key in both branches, but that still has to be checked, because the loader called from GeneralLogicManagerV2 would now throw on it.

@@ -36,6 +36,16 @@
     /// </summary>
     [NonSerialized] private static string branch_CN = "branch_CN";
     [NonSerialized] private static string branch_TW = "branch_TW";
+    
+    /// <summary>
+    /// Every key a branch must contain; each is checked before any price is assigned.
+    /// </summary>
+    [NonSerialized] private static string[] priceKeys = new string[] {
+        "HIGH_EGG_PRICE", "MID_EGG_PRICE", "LOW_EGG_PRICE", "VIP_EGG_PRICE",
+        "REVIVE_PRICE", "RECOVER_STAMINA_PRICE", "EXPAND_PACK_PRICE", "CREATE_COMMUNITY_PRICE",
+        "COMMENT_GUIDE_HC_REWARD", "INVITE_ONE_PERSON_HC_REWARD",
+        "COMMUNITY_BADGE_RESET_HC_PRICE", "COMMUNITY_BADGE_RESET_HC_MAX_PRICE"
+    };
     
 	
 	/// <summary>
@@ -95,6 +105,13 @@
 		// The node's own null comparison also treats the placeholder returned for a missing key
 		// as null.
 		if (branch != null) {
+		    // A missing key would otherwise read as 0 and make that item free; reject the whole
+		    // branch before assigning anything so the stored prices stay consistent.
+		    foreach (string key in priceKeys) {
+		        if (branch[key] == null) {
+		            throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		        }
+		    }
 		    HIGH_EGG_PRICE = branch["HIGH_EGG_PRICE"].AsInt;
 		    MID_EGG_PRICE = branch["MID_EGG_PRICE"].AsInt;
 		    LOW_EGG_PRICE = branch["LOW_EGG_PRICE"].AsInt;
@@ -109,8 +126,8 @@
 		    COMMUNITY_BADGE_RESET_HC_MAX_PRICE = branch["COMMUNITY_BADGE_RESET_HC_MAX_PRICE"].AsInt;
 		    
 		} else {
-		    // Thrown before any assignment, so a missing branch leaves all prices at their
-		    // previous values, or at 0 on a first load.
+		    // Thrown before any assignment, so a missing branch, like a missing key above, leaves
+		    // all prices at their previous values, or at 0 on a first load.
 		    throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 		}
 	}
